The terrain tests pin down the common cases and little else. Nothing checks that the quad tree culls leaves behind the camera. Intersect is only tried from one side of a raised peak and never with rays that should miss. Height lookups are read on one triangle of one cell. Smoothed normals are only blended along X. Raise is never tried on a diagonal, beyond its radius, twice in a row, or at the map edge. I want these behaviours pinned down, so that later terrain work cannot quietly break them.

The terrain tests are built around five facts. They cover the quad tree's leaf layout and drawing, ray intersection against the tree, reading heights off a map, blending normals and raising with a brush, and the world's own height and screen queries. Each test checks a single, well-chosen point. That proves the happy path but leaves the neighbouring cases open, and terrain code tends to go wrong in exactly those places. So I want to add cases to each area, plus two new facts where a whole behaviour has no test. I do not want to touch any existing assertion.

Start with the leaf vertex buffer. The first test checks the raised vertex at map (10, 10) and that the vertex left of it leans toward -X. It also checks that its NX matches the world's normalBuffer. Nothing looks at the other side of the peak, at the Z direction, or at the ends of the 17-wide buffer. I add three kinds of check. The vertex just past the peak, v[11+10*17], must lean toward +X, and the vertex one row before it in Z, v[10+9*17], must have a negative NZ. Its NZ must also equal normalBuffer[10+9*64].Z, which extends the copy check to the Z component. The first vertex must sit at world (0, 0, 0). The last one, v[16+16*17], is the shared edge vertex at map point 16, so it must sit at (64, 0, 64) with the four-unit spacing. That last check is what actually shows the stride of 17 and the shared edge.

Drawing is only checked for a camera that sees everything and a low camera near the origin that sees one leaf. No case shows that culling removes every leaf. A tree that always drew its nearest leaf would still pass. I add a separate fact on a flat 64-point map. First, a camera at (128, 50, -100) looks toward (128, 50, -300). Every leaf lies at Z 0 or more, which is entirely behind it, so PrimitivesDrawn must stay at 0. The existing first draw of 16*512 on a fresh world shows that the counter starts at zero, so asserting 0 is sound.

Next, that fact mirrors the existing corner case at the far corner: eye at (232, 5, 232), looking toward (252, 5, 252). I check the geometry by hand. The view direction is along (1, 1). For the leaf beside the camera's leaf, every point has an X offset of at most 24 and a Z offset of at most -40 relative to the eye, so its dot product with (1, 1) is at most -16. That leaf is wholly behind the camera, the other neighbours are too, and only the leaf holding the camera is drawn. The counter goes to 512. Finally I raise at map (25, 25), refresh, and look from the existing high camera. All 16 leaves must still draw, bringing the total to 17*512. This shows that Refresh does not lose leaves.

For Intersect, the existing test shows that the direction's length sets the reach. I add a ray pointing straight up from (101, 50, 99) with length 100, which must miss; a tree that ignored direction and only tested bounds would hit. I also add a level ray at height 5 over the flat ground, from X 0 with a direction of 300 along X, which must miss as well.

After the raise, the only hit test for a level ray comes from the -X side, landing near 88.7. I want to see that the brush is round and that Intersect returns the nearest point from either side. Along the row at map 25, the heights are 4.375 at map 22 and 7.5 at map 23, so height 5 is reached near map 22.2, or world 88.8. By symmetry a ray from (140, 5, 100) heading -X hits near world 111.2, so I bound hit.X by 108 and 112. A ray from (100, 5, 60) heading +Z runs exactly along the grid line at map 25. Along that line the height is linear between vertices, so it hits near Z 88.8 at height 5. A level ray at height 12 passes over the peak of 10 and must miss.

The height-map test reads the upper triangle of cell (0, 0) and the flat lower triangle. Cell (1, 1) has the raised point on its near corner, so its first triangle slopes the other way. At map (1.25, 1.25), which is world (2.5, 2.5) with spacing 2, the height is 4*(1 - 0.25 - 0.25) = 2. The slope is -4 per map unit, which is -2 per world unit in both axes. The existing test gives (-2, 1, -2)/3 for a rise of 2, so the normal here must be (2, 1, 2)/3. The second triangle of that cell, at map (1.75, 1.75), has only zero corners, so the height is 0 and n.Y is 1. I also make the source change after the copy is taken. I set h at (2, 2) to 7 and check that the copy still reads 0 there. I leave the rectangle part alone, because the test does not settle whether it copies or views.

Smoothed normals are only blended along X, using a map whose rows are all alike. A mix-up between the X and Z axes, or a blend that ignores the row fraction, would go unnoticed. I build a fresh 8-by-8 map whose rows from 1 on point along (0, 0, 1), leaving row 0 upright as new maps are. GetSmoothedNormal(0.6, 1, 2) is map (0.3, 0.5). The two upright corners and the two +Z corners are weighted half and half along Z. Because X does not matter, this gives (0, 0.5, 0.5) whether the blend is bilinear or per triangle. Deep in the +Z rows, at world (5, 6), the result must be exactly (0, 0, 1).

Raise is checked at the centre, at distance 2 along X, and at the radius. The falloff 1 - d²/r² is meant to be round, to stop at the radius, and to add to what is already there. I raise again at (4, 4) by 3 with radius 3. The diagonal point (5, 5) at d² = 2 must get 3*(1 - 2/9). The point (4, 2) must match (6, 4) at 3*(1 - 4/9). The point (7, 6) at d² = 13 is past the radius, so it must stay 0 rather than go negative. Under the present tests, a brush that loops over a square without clamping would pass, and this case catches it. A second identical raise must give 6 at the centre and 6*(1 - 4/9) at distance 2. The earlier lowering already suggests the brush adds, and this makes it explicit.

No case shows what a brush does near the map edge, and that is where an editor's brush will often sit. I add a fact that raises at corner (0, 0) with radius 3. Inside the map the falloff must hold: 3 at (0, 0), 3*(1 - 4/9) at (2, 0), 3*(1 - 2/9) at (1, 1) and 0 at (3, 0). The points outside must simply be skipped. A raise at the opposite corner (7, 7) gives 3 there and 3*(1 - 4/9) at (7, 5), and leaves (4, 4) at 0. This is the one place where I am stating wanted behaviour that the current tests say nothing about. If Raise indexes outside the map, this fact is the one that fails, which is the point.

The world test reads one height between map points. Since the height depends only on X, reading at world (102, 200) must give the same 40.65625 as at Z 37. At world X 100, which is map 25 exactly, the height is 25²/16 = 39.0625. The normal from GetTerrainHeight is not checked today. Between map 25 and 26 the rise is 42.25 - 39.0625 = 3.1875 over 4 world units, a slope of 0.796875. The normal is therefore (-0.796875, 1, 0) divided by about 1.2787, which gives (-0.6232, 0.7821, 0). The sign follows the same convention as the height-map case. Both triangles of that cell lie in one plane, so the diagonal does not matter.

I keep every new comparison of float arrays on FloatNear. Its 0.01 tolerance comfortably covers the rounded normal components. The single-value height checks keep the existing style of precision digits. Nothing in the helper class or the fixture needs to change, so the other tests that compare positions with FloatNear keep working as they do today.

@@ -36,6 +36,15 @@
 			// normal leans toward -X.
 			Assert.True(v[9+10*17].NX < 0);
 			Assert.Equal(wm.normalBuffer[9+10*64].X, v[9+10*17].NX);
+			// Past the peak the ground falls toward +X, so that normal leans toward +X, while the
+			// vertex one row before the peak in Z leans toward -Z.
+			Assert.True(v[11+10*17].NX > 0);
+			Assert.True(v[10+9*17].NZ < 0);
+			Assert.Equal(wm.normalBuffer[10+9*64].Z, v[10+9*17].NZ);
+			// The first vertex sits on the map origin and the last one on the shared edge at map
+			// point 16, world 64.
+			Assert.Equal(new float[] { 0, 0, 0 }, new float[] { v[0].X, v[0].Y, v[0].Z });
+			Assert.Equal(new float[] { 64, 0, 64 }, new float[] { v[16+16*17].X, v[16+16*17].Y, v[16+16*17].Z });
 
 			Fixture.Look(wm.ScreenRef, new Vector3(128, 600, 0), new Vector3(128, 0, 200));
 			wm.QuadTree.DrawTree();
@@ -44,6 +53,30 @@
 			Fixture.Look(wm.ScreenRef, new Vector3(20, 5, 20), new Vector3(0, 5, 0));
 			wm.QuadTree.DrawTree();
 			// The counter keeps counting, and the low camera near the corner adds just one leaf.
+			Assert.Equal(17*512, wm.ScreenRef.device.PrimitivesDrawn);
+		}
+
+		[Fact]
+		public void QuadTreeDrawsNothingBehindTheCameraAndOneLeafAtTheFarCorner()
+		{
+			HeightMap map = new HeightMap(64, 64);
+			WorldManager wm = Fixture.World(map);
+
+			// Every leaf lies at Z 0 or more, so a camera at Z -100 looking further down -Z culls
+			// them all and the counter stays at 0.
+			Fixture.Look(wm.ScreenRef, new Vector3(128, 50, -100), new Vector3(128, 50, -300));
+			wm.QuadTree.DrawTree();
+			Assert.Equal(0, wm.ScreenRef.device.PrimitivesDrawn);
+			// Mirroring the low corner camera: near the far corner and looking out past it, only
+			// the leaf holding the camera is in view.
+			Fixture.Look(wm.ScreenRef, new Vector3(232, 5, 232), new Vector3(252, 5, 252));
+			wm.QuadTree.DrawTree();
+			Assert.Equal(512, wm.ScreenRef.device.PrimitivesDrawn);
+			// After a raise and a refresh the high camera still finds all 16 leaves.
+			map.Raise(25, 25, 10, 4);
+			wm.QuadTree.Refresh();
+			Fixture.Look(wm.ScreenRef, new Vector3(128, 600, 0), new Vector3(128, 0, 200));
+			wm.QuadTree.DrawTree();
 			Assert.Equal(17*512, wm.ScreenRef.device.PrimitivesDrawn);
 		}
 
@@ -59,6 +92,10 @@
 			Assert.True(wm.QuadTree.Intersect(new Vector3(101, 50, 99), new Vector3(0, -100, 0), out hit));
 			Assert.Equal(0.0f, hit.Y, 3);
 			Assert.False(wm.QuadTree.Intersect(new Vector3(101, 50, 99), new Vector3(0, -40, 0), out hit));
+			// A ray pointing up from above the ground never meets it, and neither does a level
+			// ray over flat ground.
+			Assert.False(wm.QuadTree.Intersect(new Vector3(101, 50, 99), new Vector3(0, 100, 0), out hit));
+			Assert.False(wm.QuadTree.Intersect(new Vector3(0, 5, 100), new Vector3(300, 0, 0), out hit));
 
 			// Raise at map (25, 25) by 10 with radius 4 peaks at world (100, 100), and Refresh
 			// brings the tree's bounds up to it.
@@ -72,6 +109,15 @@
 			// Height 5 is half the peak, which falls at about 2.8 map units, or 11.3 world units,
 			// from the centre, so the level ray hits near X 88.7.
 			Assert.InRange(hit.X, 88, 92);
+			// The peak is round, so from the other side in X the nearest hit lies near 111.3, and
+			// a ray along Z meets height 5 near Z 88.7.
+			Assert.True(wm.QuadTree.Intersect(new Vector3(140, 5, 100), new Vector3(-100, 0, 0), out hit));
+			Assert.InRange(hit.X, 108, 112);
+			Assert.True(wm.QuadTree.Intersect(new Vector3(100, 5, 60), new Vector3(0, 0, 100), out hit));
+			Assert.InRange(hit.Z, 88, 92);
+			Assert.Equal(5.0f, hit.Y, 3);
+			// At height 12 the level ray passes over the peak of 10.
+			Assert.False(wm.QuadTree.Intersect(new Vector3(60, 12, 100), new Vector3(100, 0, 0), out hit));
 		}
 
 		[Fact]
@@ -96,6 +142,16 @@
 			// 1, -2)/3.
 			Assert.Equal(2.0f, h.GetHeightAtPosition(1.5f, 1.5f, 2, out n), 4);
 			Assert.Equal(new float[] { -2/3f, 1/3f, -2/3f }, new float[] { n.X, n.Y, n.Z }, new FloatNear());
+			// In cell (1, 1) the height of 4 sits on the near corner, so its first triangle falls
+			// away: map (1.25, 1.25) gives 4*(1-0.25-0.25) = 2 and a normal of (2, 1, 2)/3.
+			Assert.Equal(2.0f, h.GetHeightAtPosition(2.5f, 2.5f, 2, out n), 4);
+			Assert.Equal(new float[] { 2/3f, 1/3f, 2/3f }, new float[] { n.X, n.Y, n.Z }, new FloatNear());
+			// The second triangle of that cell, at map (1.75, 1.75), has only zero corners.
+			Assert.Equal(0.0f, h.GetHeightAtPosition(3.5f, 3.5f, 2, out n), 4);
+			Assert.Equal(1.0f, n.Y, 4);
+			// The copy keeps its own heights when the source changes as well.
+			h.SetHeight(2, 2, 7);
+			Assert.Equal(0.0f, copy.GetHeight(2, 2));
 		}
 
 		[Fact]
@@ -113,6 +169,15 @@
 			Assert.Equal(new Vector3(1, 0, 0), h.GetSmoothedNormal(4, 14, 2));
 			// 3.3/1.1 rounds up to 3 though 3.3 lies below cell 3's first point, 3*1.1
 			Assert.Equal(new Vector3(1, 0, 0), h.GetSmoothedNormal(3.3f, 1, 1.1f));
+			// The blend runs along Z too: with the rows from 1 on pointing along +Z, world Z 1 is
+			// map 0.5, giving (0, 0.5, 0.5) whatever X is.
+			HeightMap rows = new HeightMap(8, 8);
+			for(int y = 1; y < 8; y++)
+				for(int x = 0; x < 8; x++)
+					rows.SetNormal(x, y, new Vector3(0, 0, 1));
+			Vector3 halfZ = rows.GetSmoothedNormal(0.6f, 1, 2);
+			Assert.Equal(new float[] { 0, 0.5f, 0.5f }, new float[] { halfZ.X, halfZ.Y, halfZ.Z }, new FloatNear());
+			Assert.Equal(new Vector3(0, 0, 1), rows.GetSmoothedNormal(5, 6, 2));
 
 			h.Raise(4, 4, 3, 3);
 			// Falloff is 1 - d²/r²: 3 at the centre, 3*(1 - 4/9) at distance 2, and 0 at the
@@ -121,6 +186,26 @@
 			// Lowering by the same amount brings the height back to 0.
 			h.Raise(4, 4, -3, 3);
 			Assert.Equal(0.0f, h.GetHeight(6, 4), 4);
+			// The falloff is round: the diagonal neighbour at d² = 2 gets 3*(1 - 2/9), (4, 2)
+			// matches (6, 4), and a point past the radius, at d² = 13, is left untouched.
+			h.Raise(4, 4, 3, 3);
+			Assert.Equal(new float[] { 3*(1 - 2/9f), 3*(1 - 4/9f), 0 }, new float[] { h.GetHeight(5, 5), h.GetHeight(4, 2), h.GetHeight(7, 6) }, new FloatNear());
+			// A second raise adds to the first.
+			h.Raise(4, 4, 3, 3);
+			Assert.Equal(new float[] { 6, 6*(1 - 4/9f) }, new float[] { h.GetHeight(4, 4), h.GetHeight(6, 4) }, new FloatNear());
+		}
+
+		[Fact]
+		public void RaiseAtTheMapEdgeChangesOnlyPointsInsideTheMap()
+		{
+			HeightMap h = new HeightMap(8, 8);
+			// A brush on a corner reaches past two edges; the points inside still follow the
+			// falloff and the points outside are skipped.
+			h.Raise(0, 0, 3, 3);
+			Assert.Equal(new float[] { 3, 3*(1 - 4/9f), 3*(1 - 2/9f), 0 }, new float[] { h.GetHeight(0, 0), h.GetHeight(2, 0), h.GetHeight(1, 1), h.GetHeight(3, 0) }, new FloatNear());
+			// The same holds at the opposite corner, and the middle stays flat.
+			h.Raise(7, 7, 3, 3);
+			Assert.Equal(new float[] { 3, 3*(1 - 4/9f), 0 }, new float[] { h.GetHeight(7, 7), h.GetHeight(7, 5), h.GetHeight(4, 4) }, new FloatNear());
 		}
 
 		[Fact]
@@ -136,6 +221,13 @@
 			// World X 102 is map 25.5, halfway between 25²/16 = 39.0625 and 26²/16 = 42.25, which
 			// gives 40.65625.
 			Assert.Equal(40.65625f, wm.GetTerrainHeight(102, 37, out n), 3);
+			// The height depends on X alone, so moving along Z changes nothing.
+			Assert.Equal(40.65625f, wm.GetTerrainHeight(102, 200, out n), 3);
+			// The rise between map 25 and 26 is 3.1875 over 4 world units, 0.796875, so the normal
+			// is (-0.796875, 1, 0) over its length of about 1.2787.
+			Assert.Equal(new float[] { -0.6232f, 0.7821f, 0 }, new float[] { n.X, n.Y, n.Z }, new FloatNear());
+			// On map point 25 itself the height is 25²/16.
+			Assert.Equal(39.0625f, wm.GetTerrainHeight(100, 37, out n), 3);
 			// The world passes its own spacing of 4 to the map whatever its third argument is, as
 			// the next line confirms.
 			Assert.Equal(map.GetSmoothedNormal(102, 37, 4), wm.GetSmoothedNormal(102, 37, 200));
